Sound playback hides its output-device failures. If the output cannot be opened, the decoded clip and the device handle are left undisposed, and the log does not say which output failed. If the device disappears mid-clip, nothing is logged at all. Both cases should clean up and leave a clear log line.

Today `Play` does everything inside one try block. It decodes the WAV into a `WaveFileReader`, looks up the device, constructs a `WasapiOut` and calls `Init`. The objects only land in `Playing`, with a `PlaybackStopped` handler that disposes them, after `Init` succeeds. Say the constructor or `Init` throws, for example because the saved device is unplugged or busy. The outer catch then logs "звук не проигран: <message>" and returns. The reader, the device and a half-built output are never disposed. The message also does not say whether the chosen output or the system default failed. The handler itself ignores its event arguments. NAudio reports a device lost during playback through `StoppedEventArgs.Exception`, not by throwing, so a clip cut short by a removed headset leaves no trace.

I wrap only the opening of the output, meaning the construction plus `Init`, in its own try. Its catch disposes whatever already exists, logs a message naming the kind of output, and returns. Moving cleanup into the outer catch would need the locals declared before the try and made nullable, and the lambda capture would get awkward. Decode failures there have nothing to clean up beyond the reader anyway. Callers in the settings window call `Play` and `PlayNamed` directly and expect no exceptions. That stays true, because the new catch returns instead of rethrowing.

After the inner try, `opened` is assigned to a non-nullable `output`. The catch always returns, so the flow analysis sees it as set. The dispose calls inside the catch sit in their own try with an empty catch, matching the handler's style. A failure in one `Dispose` must not replace the logged cause. In the handler I take the event arguments and log `e.Exception?.Message` before the existing cleanup. The lock and the dispose order stay as they are.

Take a saved device id that `OutputById` resolves, but whose `Init` throws "device in use". Today this logs "звук не проигран: device in use" and leaks the reader and the device. Afterwards, all three objects are disposed and the log reads "звук не проигран: выбранный вывод не открылся: device in use". When the device vanishes mid-clip, the log gains "звук прерван: <message>" and cleanup runs as before. A test should confirm that a failed open leaves `Playing` empty and nothing throws to the caller.

@@ -83,15 +83,30 @@
                 LeadOut = TimeSpan.FromMilliseconds(120)
             };
             var device = AudioDevices.OutputById(AppSettings.Shared.SoundDeviceId);
-            // A null device falls back to the system default output; both paths use shared mode
-            // with 80 ms latency.
-            var output = device != null
-                ? new WasapiOut(device, AudioClientShareMode.Shared, true, 80)
-                : new WasapiOut(AudioClientShareMode.Shared, 80);
-            output.Init(sp);
+            WasapiOut? opened = null;
+            try
+            {
+                // A null device falls back to the system default output; both paths use shared mode
+                // with 80 ms latency.
+                opened = device != null
+                    ? new WasapiOut(device, AudioClientShareMode.Shared, true, 80)
+                    : new WasapiOut(AudioClientShareMode.Shared, 80);
+                opened.Init(sp);
+            }
+            catch (Exception ex)
+            {
+                // Вывод не открылся — PlaybackStopped не придёт, поэтому освобождаем созданное здесь.
+                try { opened?.Dispose(); reader.Dispose(); device?.Dispose(); } catch { }
+                var where = device != null ? "выбранный вывод" : "вывод по умолчанию";
+                Log.Write($"звук не проигран: {where} не открылся: {ex.Message}");
+                return;
+            }
+            WasapiOut output = opened;
             lock (Gate) { Playing.Add(output); Playing.Add(reader); if (device != null) Playing.Add(device); }
-            output.PlaybackStopped += (_, _) =>
+            output.PlaybackStopped += (_, e) =>
             {
+                // Устройство могло пропасть посреди клипа — NAudio сообщает об этом здесь, а не исключением.
+                if (e.Exception != null) Log.Write($"звук прерван: {e.Exception.Message}");
                 lock (Gate) { Playing.Remove(output); Playing.Remove(reader); if (device != null) Playing.Remove(device); }
                 try { output.Dispose(); reader.Dispose(); device?.Dispose(); } catch { }
             };
